When several clips are selected, the reset and clear commands still act on only the clip that was clicked. Putting transforms or color grading back to neutral, or removing transitions or keyframes, across ten clips means repeating the same command ten times.

These four commands should cover the whole selection when the clicked clip is part of it, as one timeline change. Other selected clips on locked tracks must be left alone, and a clicked clip outside the selection should still be handled by itself. When more than one clip is changed, the status line should give the number of clips instead of a name.

ResetClipTransforms, ResetClipColor, ClearClipTransitions and ClearClipKeyframes all have the same shape. Each takes one TimelineClip, raises the timeline change, writes fixed values into that clip, redraws, and posts a status line with the clip's name. None of them looks at _selectedClips, so a multi-clip selection has no effect on what they do. The context menu handlers pass the single clip the menu belongs to, which makes the clicked clip the only one ever touched.

That is awkward because these are the commands where a batch is easiest to define. A reset or a clear has one fixed end state: scale 100, position 0, transition type "None", an empty keyframe collection. It does not matter what each clip held before, so applying the command to ten clips can only mean one thing. I limit the work to these four for that reason. Flipping and adding a transition are also offered from the menu, but what a flip should do to a selection of mixed orientations is a separate question, and I leave both as they are.

The rule for choosing clips belongs in one place, so I add a small private method, GetClipCommandTargets, that all four commands call. It starts a list with the given clip. If _selectedClips holds more than one entry and contains that clip, it appends the other selected clips whose tracks are not locked. Writing that condition four times would invite the commands to drift apart, particularly on the lock check.

Another way would be to have the menu handlers loop over the selection and call each command once per clip. I prefer not to, because every call raises the timeline change, redraws and overwrites the status line. Ten clips would mean ten notifications and, probably, ten undo steps for one user action. With the loop inside the command there is one RaiseTimelineChanged before the first write and one RedrawClips after the last. The public signatures also stay as they are, so the existing menu calls compile unchanged.

Membership of the clicked clip decides whether the selection counts at all. If someone has three clips selected and runs a reset on a fourth, changing the three would be a surprise, so the method returns only the fourth. With a selection of one, the count test fails and the result is again just the given clip. Both cases match what the commands do today.

Locks need a deliberate choice. The four commands do not check the lock of the clip they are given, and I keep that, because refusing a locked clip that was clicked directly would be a different behavior from the one asked for. The extra clips are another matter: nobody pointed at them individually, so a batch should not reach through a lock. The filter therefore applies only to the clips added from the selection.

Take three selected clips: A with Scale 150, B with Scale 80, and C with Scale 120 on a locked track. Today ResetClipTransforms(A) sets A to 100, leaves B at 80 and C at 120, and reports "Reset transforms for 'A'." With the new lines the targets are A and B, both go to 100, C stays at 120, and the message reads "Reset transforms for 2 clips." The number is what was actually changed, not the size of the selection, so the skipped clip is not claimed.

If B were locked as well, the list would hold only A and the message would be "Reset transforms for 'A'." again. DescribeClipTargets makes that decision: the count for more than one target, otherwise the quoted name of the first entry. Since the given clip is always first, the single-clip texts come out exactly as they read now, including the "on" wording used for transitions and keyframes.

The color reset needs slightly different handling, because it writes a long run of grading fields. Indenting all of them inside a loop would bury the small change in noise. I move the field writes into a private static method, SetNeutralColorValues, which keeps the assignments in their present order, and let ResetClipColor loop over the targets and then do the redraw, preview and panel work. For a clip with Temp 30 and a selected neighbour with Temp -15, the present code gives 0 and -15, while the new code gives 0 for both.

The preview calls stay tied to the clicked clip. ApplyClipFilters takes one clip and the playhead time, and calling it for every target would probably leave the preview with the filters of whichever clip came last. SetSelectedClip in the transform reset likewise should point at one clip. ForceRefreshRender still runs once, after all values are written, in both resets. Whether it picks up another target that happens to be the clip on screen still has to be checked in the preview code.

One more thing to check is the right-click path. The feature relies on the selection surviving a right-click on one of its members. If opening the menu collapses the selection to the clicked clip, the commands would fall back to one clip and behave as they do today, which is safe but would hide the benefit. The target list is built as a fresh List, so nothing the redraw does to _selectedClips can disturb the loop.

A test should pin down the target rule through each of the four commands. It should cover a clicked clip inside a selection, one outside it, a selection of one, and a selection with a locked neighbour. It should also assert that the timeline change is raised once for a batch, that a directly clicked clip on a locked track is still reset, and that the status text switches between the name and the count. For color, checking Temp together with Saturation is worthwhile, since one goes to 0 and the other to 100.

@@ -449,34 +449,54 @@
         /// <summary>
         /// Returns scale to 100 and position, rotation and mirroring to neutral. It then re-selects
         /// the clip in the preview, forces a render, and syncs the panel's position fields to 0,0
-        /// so they match.
+        /// so they match. The values are reset on every clip from GetClipCommandTargets, while the
+        /// preview follows only the given clip.
         /// </summary>
         public void ResetClipTransforms(TimelineClip clip)
         {
             RaiseTimelineChanged();
-            clip.Scale = 100.0;
-            clip.TextPositionX = 0;
-            clip.TextPositionY = 0;
-            clip.Rotation = 0;
-            clip.TextRotation = 0;
-            clip.IsMirrored = false;
+            var targets = GetClipCommandTargets(clip);
+            foreach (var t in targets)
+            {
+                t.Scale = 100.0;
+                t.TextPositionX = 0;
+                t.TextPositionY = 0;
+                t.Rotation = 0;
+                t.TextRotation = 0;
+                t.IsMirrored = false;
+            }
             RedrawClips();
             var editor = FindParent<VideoEditorView>(this);
             editor?.PreviewArea?.SetSelectedClip(clip);
             editor?.PreviewArea?.ForceRefreshRender();
             editor?.PropertiesPanel?.SyncTextPosition(0, 0);
             editor?.PropertiesPanel?.RefreshKeyframedControlValues();
-            editor?.PropertiesPanel?.SetStatusMessage("Reset transforms for '" + clip.Name + "'.");
+            editor?.PropertiesPanel?.SetStatusMessage("Reset transforms for " + DescribeClipTargets(targets) + ".");
+        }
+
+        /// <summary>
+        /// Resets the grading of every clip from GetClipCommandTargets. The given clip's filters
+        /// are then reapplied at the current playhead so the preview shows the reset frame.
+        /// </summary>
+        public void ResetClipColor(TimelineClip clip)
+        {
+            RaiseTimelineChanged();
+            var targets = GetClipCommandTargets(clip);
+            foreach (var t in targets) SetNeutralColorValues(t);
+            RedrawClips();
+            var editor = FindParent<VideoEditorView>(this);
+            editor?.PreviewArea?.ApplyClipFilters(clip, _playheadSeconds);
+            editor?.PreviewArea?.ForceRefreshRender();
+            editor?.PropertiesPanel?.RefreshKeyframedControlValues();
+            editor?.PropertiesPanel?.SetStatusMessage("Reset color grading for " + DescribeClipTargets(targets) + ".");
         }
 
         /// <summary>
         /// Sets every grading value to neutral. Most are 0, but Saturation and WheelIntensity are
-        /// 100. The filters are then reapplied at the current playhead so the preview shows the
-        /// reset frame.
-        /// </summary>
-        public void ResetClipColor(TimelineClip clip)
-        {
-            RaiseTimelineChanged();
+        /// 100.
+        /// </summary>
+        private static void SetNeutralColorValues(TimelineClip clip)
+        {
             clip.Temp = 0.0;
             clip.Tint = 0.0;
             clip.Exposure = 0.0;
@@ -498,12 +518,6 @@
             clip.WheelMidR = 0.0; clip.WheelMidG = 0.0; clip.WheelMidB = 0.0; clip.WheelMidLuma = 0.0;
             clip.WheelTintR = 0.0; clip.WheelTintG = 0.0; clip.WheelTintB = 0.0; clip.WheelTintLuma = 0.0;
             clip.WheelOffsetR = 0.0; clip.WheelOffsetG = 0.0; clip.WheelOffsetB = 0.0; clip.WheelOffsetLuma = 0.0;
-            RedrawClips();
-            var editor = FindParent<VideoEditorView>(this);
-            editor?.PreviewArea?.ApplyClipFilters(clip, _playheadSeconds);
-            editor?.PreviewArea?.ForceRefreshRender();
-            editor?.PropertiesPanel?.RefreshKeyframedControlValues();
-            editor?.PropertiesPanel?.SetStatusMessage("Reset color grading for '" + clip.Name + "'.");
         }
 
         /// <summary>
@@ -546,23 +560,51 @@
         public void ClearClipTransitions(TimelineClip clip)
         {
             RaiseTimelineChanged();
-            clip.TransitionInType = "None";
-            clip.TransitionInDuration = 0.0;
-            clip.TransitionOutType = "None";
-            clip.TransitionOutDuration = 0.0;
-            RedrawClips();
-            var editor = FindParent<VideoEditorView>(this);
-            editor?.PropertiesPanel?.SetStatusMessage("Transitions cleared on '" + clip.Name + "'.");
+            var targets = GetClipCommandTargets(clip);
+            foreach (var t in targets)
+            {
+                t.TransitionInType = "None";
+                t.TransitionInDuration = 0.0;
+                t.TransitionOutType = "None";
+                t.TransitionOutDuration = 0.0;
+            }
+            RedrawClips();
+            var editor = FindParent<VideoEditorView>(this);
+            editor?.PropertiesPanel?.SetStatusMessage("Transitions cleared on " + DescribeClipTargets(targets) + ".");
         }
 
         public void ClearClipKeyframes(TimelineClip clip)
         {
             RaiseTimelineChanged();
-            clip.Keyframes.Clear();
+            var targets = GetClipCommandTargets(clip);
+            foreach (var t in targets) t.Keyframes.Clear();
             RedrawClips();
             var editor = FindParent<VideoEditorView>(this);
             editor?.PropertiesPanel?.RefreshAllKeyframeButtons();
-            editor?.PropertiesPanel?.SetStatusMessage("Cleared all keyframes on '" + clip.Name + "'.");
+            editor?.PropertiesPanel?.SetStatusMessage("Cleared all keyframes on " + DescribeClipTargets(targets) + ".");
+        }
+
+        /// <summary>
+        /// Returns the clips that a reset or clear command acts on. The given clip always comes
+        /// first, whatever its track lock state. If it belongs to a multi-clip selection, the other
+        /// selected clips on unlocked tracks follow.
+        /// </summary>
+        private List<TimelineClip> GetClipCommandTargets(TimelineClip clip)
+        {
+            var targets = new List<TimelineClip> { clip };
+            if (_selectedClips.Count > 1 && _selectedClips.Contains(clip))
+            {
+                targets.AddRange(_selectedClips.Where(c => c != clip && !IsTrackLocked(c.Track)));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Gives the quoted clip name for one target, or the number of clips for several.
+        /// </summary>
+        private static string DescribeClipTargets(List<TimelineClip> targets)
+        {
+            return targets.Count > 1 ? $"{targets.Count} clips" : $"'{targets[0].Name}'";
         }
 
         #endregion
